When no choice of a poll has long text, the display text can leave choices out. Only one run starting at A is shown, and it stops at F: A, B, C and E read as "A-C", B to D read as nothing, and a lone Y or N vanishes. People then see fewer choices than the poll accepts. Every letter or digit choice should appear, in alphabetical order with neighbours folded into ranges, whatever order the choices are stored in. Y with N should read "Y/N" in either order. Polls that already display completely must read exactly as today.

The display text for a poll without long texts comes from GetAllowedAnswerString. It takes all the codes as one string, peels off Z, then the pair YN, then T, and finally looks for letters. That last step is a ladder of Contains tests on fixed strings, from "ABCDEF" down to "AB", with a plain "A" as the fallback. The ladder is only entered when there is an A, and only one rung can fire. Anything the matching rung does not cover is dropped without a sign.

So the defect is one of omission. With choices A, B, C and E the string is "ABCE", the "ABC" rung matches, and the result is "A-C". The E is gone. With A to G the top rung matches and the text stops at "A-F". With B, C and D the ladder is never entered and the text is empty. None of these are malformed polls; they are ordinary sets of choices that the method has no rung for.

This matters because the text is what people read. The inbox control puts the GetDisplayAnswerString result straight after its "possible answers" heading, so a missing letter there tells the participant that the choice does not exist. An empty string is worse still, since the heading then stands over nothing. A wrong summary does more harm than a clumsy one, so completeness comes first and brevity second.

Adding more rungs is the obvious extension of the present shape, but it does not solve the problem. Longer prefixes would cover G and beyond, yet gaps such as the missing D and sets that start at B would still fall through, because every rung is tied to a run that begins at A. The number of possible subsets is far too large to spell out. What is needed is a small routine that finds runs wherever they are, and the ladder can then go completely.

I put that routine in a private helper, FoldCodes. It sorts the characters, walks them once, and extends a run while the next character is at most one above the last. Each run is written as its first character, followed by a dash and its last character when the two differ. Runs are joined with a comma and a space, the separator the method already uses between its entries. A run of two stays a range, because "A-B" is what A and B give today.

Allowing a difference of zero as well as one is deliberate. After sorting, repeated codes sit next to each other, and a repeat should neither end a run nor appear twice. Today "ABBCD" matches only the "AB" rung and reads "A-B"; with the new walk it reads "A-D". Comparing the first and last characters of the run, rather than their positions, also keeps two copies of A as a plain "A" instead of "A-A".

Sorting also removes a dependence on stored order. The present test for the yes/no pair wants the exact text "YN", so N followed by Y yields nothing at all. The list type is called SelfSortingList, and if it sorts by letter it probably places N first, which would make that case common; that still has to be checked. I test for Y and N separately instead, and strip both when both are there. A lone Y or N is left in the string and ends up among the letters.

T needs more care. Today T alone stands for the whole true/false pair and produces "T/F", and that stays. But a poll might store both T and F, and for "TF" the current result is just "T/F", because the stray F has no A beside it. If I simply folded the remainder, that poll would change to "F, T/F", which reads like an extra choice. So once T is found, a remaining F is treated as the other half of the pair.

That rule cannot be absolute, because "ABCDEFT" gives "A-F, T/F" now and must continue to. I therefore keep the F as a letter when E is present, since then it follows on from a letter choice, and drop it otherwise. With "ABCDFT" both the present and the new lines give "A-D, T/F". A poll with E, T and F is ambiguous by its codes alone, and listing the F errs on the side of showing too much. Without a T, the F is always an ordinary letter.

The order of the entries deserves a look too, because the comment in the method is wrong about it. It says letters, Y/N, T/F, Z, but each piece is inserted at the front, and Y/N goes in before T/F, so the text actually reads letters, T/F, Y/N, Z. The output is what users are accustomed to, so I keep the code's order and correct the comment. The trailing TrimStart still does its job when no letters remain, since the helper returns an empty string in that case.

Two examples pin the difference down. For "ABCEYZ" the present lines take Z off, find no "YN", match "ABC" and return "A-C, Z". The new lines take Z off, leave the lone Y in place, fold "ABCEY" into "A-C, E, Y" and return "A-C, E, Y, Z". For "ABCDTZ" the present lines return "A-D, T/F, Z", and the new ones fold "ABCD" to "A-D" and arrive at the same text.

I limit the helper to letters and digits. At present a comma or space among the codes never reaches the display text, and it would be a step backwards to start showing separators as choices. Digits are worth including, because a poll with 1, 2 and 3 shows nothing today and folds naturally into "1-3". One limit stays: the codes arrive as a single string, so a code of several characters is still read character by character. The options are probably single characters in practice, and I leave that alone.

No signature changes, so callers are unaffected apart from the fuller text, and a poll with long texts takes the other branch of GetDisplayAnswerString as before. The comments need to follow the behaviour: the file header describes the folding, and the note on m_list explains what stored order influences, so it should say that this text does not depend on it. A summary on the method itself is useful as well, because the rules for T, F, Y and N are not guessable from its name.

Tests should fix both sides. The results to preserve are the runs from "A" to "ABCDEF", "TZ" as "T/F, Z", "TF" as "T/F", and "ABCDEFT" as "A-F, T/F". The results to gain are "ABCE" as "A-C, E", "BCD" as "B-D", "ABCDEFG" as "A-G", a lone "Y" as "Y", and "NY" as "Y/N". I would add one case with shuffled and repeated codes, one with a comma among the codes, and one empty poll that still yields an empty string.

@@ -3,7 +3,7 @@
  * writes it as compact XML. Choices are DPollAnswer items in one list, filled from a string of
  * short codes through UseAnswers or one at a time through SetAnswer. The display text comes from
  * that list: if any choice has long text, each choice is listed with it, otherwise the codes are
- * folded into ranges such as "A-D, T/F".
+ * sorted and folded into ranges that leave no letter or digit out, such as "A-C, E, T/F".
  */
 using System;
 using System.Text;
@@ -20,6 +20,7 @@
         /// <summary>
         /// Every query below walks this list in its stored order, so that order shapes
         /// GetMCAnswersString, GetCustomAnswerString and HighestRun, and the result of Equals.
+        /// GetAllowedAnswerString sorts the codes itself, so its text is the same for any order.
         /// </summary>
         private SelfSortingList m_list = new SelfSortingList();
         private string m_question = String.Empty;
@@ -128,6 +129,12 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Lists the short codes in a compact form. T stands for the pair T/F, Y together with N
+        /// is shown as Y/N, and every other letter or digit is listed, with neighbours folded into
+        /// ranges.
+        /// </summary>
+        /// <returns>The codes, ie "A-C, E, T/F, Z", or an empty string if there are none</returns>
         public string GetAllowedAnswerString()
         {
             string str = GetMCAnswersString();
@@ -135,7 +142,7 @@
 
             // Each special code is put at the front of result and then removed from str, so later
             // checks see only what remains. Because each is prepended, the final order is letters,
-            // Y/N, T/F, Z.
+            // T/F, Y/N, Z.
             bool bOpinion = str.Contains("Z");
             if (bOpinion)
             {
@@ -143,13 +150,13 @@
                 str = str.Replace("Z", "");
             }
 
-            // Y and N count only when they appear together and adjacent as "YN". A lone Y or N
-            // adds nothing here.
-            bool bYN = str.Contains("YN");
+            // Y and N make one entry when both are present, in whatever order they are stored. A
+            // lone Y or N stays in str and is listed with the other letters below.
+            bool bYN = str.Contains("Y") && str.Contains("N");
             if (bYN)
             {
                 result = result.Insert(0, ", Y/N");
-                str = str.Replace("YN", "");
+                str = str.Replace("Y", "").Replace("N", "");
 
             }
 
@@ -158,37 +165,18 @@
             {
                 result = result.Insert(0, ", T/F");
                 str = str.Replace("T", "");
-            }
-
-            // The longest run starting at A found anywhere in the remaining codes sets the range,
-            // tested from A-F down to A-B. If there is no A, no letter range is added.
-            if (str.Contains("A"))
-            {
-                if (str.Contains("ABCDEF"))
-                {
-                    result = result.Insert(0, "A-F");
-                }
-                else if (str.Contains("ABCDE"))
-                {
-                    result = result.Insert(0, "A-E");
-                }
-                else if (str.Contains("ABCD"))
-                {
-                    result = result.Insert(0, "A-D");
-                }
-                else if (str.Contains("ABC"))
-                {
-                    result = result.Insert(0, "A-C");
-                }
-                else if (str.Contains("AB"))
-                {
-                    result = result.Insert(0, "A-B");
-                }
-                else
-                {
-                    result = result.Insert(0, "A");
-                }
-            }
+
+                // An F stored beside T is the other half of T/F. It counts as a letter choice only
+                // when there is an E for it to follow, so "ABCDEFT" gives "A-F, T/F" while "TF"
+                // gives just "T/F".
+                if (!str.Contains("E"))
+                {
+                    str = str.Replace("F", "");
+                }
+            }
+
+            // Whatever is left is an ordinary choice, and all of it goes in front.
+            result = result.Insert(0, FoldCodes(str));
             // Every piece except the letter range was inserted with a leading ", ", so this
             // removes the separator left when there is no range. For example, "ABCDTZ" builds ",
             // Z", then ", T/F, Z", then "A-D, T/F, Z", while "TZ" ends as "T/F, Z".
@@ -197,6 +185,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Sorts the codes and folds each run of neighbours into a range, ie "GABCE" gives
+        /// "A-C, E, G".  Characters other than letters and digits are left out.
+        /// </summary>
+        /// <param name="codes">The codes, one character each, in any order</param>
+        /// <returns>The ranges, or an empty string if there is nothing to list</returns>
+        private static string FoldCodes(string codes)
+        {
+            char[] sorted = Array.FindAll<char>(codes.ToCharArray(), Char.IsLetterOrDigit);
+            Array.Sort(sorted);
+
+            StringBuilder sb = new StringBuilder();
+            int start = 0;
+            while (start < sorted.Length)
+            {
+                // A difference of 0 is a repeated code, which neither ends the run nor shows twice.
+                int end = start;
+                while (end + 1 < sorted.Length && sorted[end + 1] - sorted[end] <= 1)
+                {
+                    end++;
+                }
+
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(sorted[start]);
+                if (sorted[end] != sorted[start])
+                {
+                    sb.Append("-");
+                    sb.Append(sorted[end]);
+                }
+                start = end + 1;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text that shows the choices to the user: the full answers if any choice has
+        /// long text, otherwise the compact list of short codes.
+        /// </summary>
         public string GetDisplayAnswerString()
         {
             if (HasCustomAnswers)
